On the opponent tab, switching between stronger and default opponents goes wrong when the player acts before the stronger list arrives. Switching back gets overridden, repeated toggling can double the cards, and opening another tab still lets the late list take over the screen. An empty-list message from one list can also stay up over the other, or vanish when it still applies.

The screen should always show the list the player last picked, each stronger opponent once and tappable like a default one, with a matching message. Other tabs should be left alone.

The opponent tab has two lists behind one toggle, and the only record of which one is active that the toggle reads is the label on the button. OnShowOpponentButtonPressed and PopulateOpponentWindow both compare showOpponentText.text with showStrongerText. That works while everything is loaded, but GetStrongerOpponents sets the label to "Show Weaker" first and swaps the panels only once strongerLoaded becomes true. In between, the label and the screen disagree, and every decision made from the label can be wrong.

The simplest failure is a change of mind. The player presses the toggle, the label becomes "Show Weaker", and a second press before the reply runs PVPShowDefaultOpponent, which puts the label back to "Show Stronger" and the default panel on screen. Nothing stops the waiting coroutine. When strongerLoaded turns true it hides the default panel, shows the stronger one and sets currentWindow to strongerList, while the label still says "Show Stronger". The next press then offers the list that is already visible.

A third press makes it worse. Each call to PVPShowStrongerOpponent before the data is there starts another GetStrongerOpponents, and each of them adds one card per entry of pvpStrongerPlayerData without clearing anything. With two coroutines waiting and a list of 3 opponents, the panel ends up with 6 cards, each opponent twice. Under the new lines the earlier waiter is stopped before a new one starts, and the panel is filled once, so the same three presses give 3 cards.

The third case is leaving the tab. Suppose the player asks for stronger opponents and then opens the recent tab. The coroutine does not look at currentWindow, so on arrival it overwrites recentList with strongerList and, for an empty list, puts "No opponents found!" over the history. Afterwards currentWindow is 5, and the note on ActiveButtonSwap already says that with fewer than six buttons no index matches that value. Any later rebuild then has no tab to show.

So I see two separate facts squeezed into one place: which tab is open, and which opponent list is picked on the opponent tab. I keep currentWindow for the first and add strongerSelected for the second. The strongerList entry goes away. It is in a private enum, so nothing outside the class can depend on it, and the first four values keep their positions. The label still flips at the moment of the press, but nothing reads it any more.

I considered disabling the toggle while the request is pending. That would cover repeated presses but not the tab change, and if a reply never came the button would stay dead. A second flag meaning "request running" has a similar drawback: it would block a repeat request after a lost reply. Stopping the coroutine by name and starting it again lets a new press send a new request, as it does today, while leaving only one waiter.

PVPShowDefaultOpponent therefore becomes the place where a pending request is withdrawn. If the stronger list is selected but not loaded, it stops the waiter and hides the loader, so the default list is usable at once. The server reply may still come in and set strongerLoaded, which is fine: the next press finds the data and shows it immediately. There is one narrow window, where the flag is already set but the coroutine has not resumed when the player presses back. For that the coroutine checks strongerSelected after its wait and leaves the panels alone.

The display itself moves into one method, used by the toggle, by the coroutine and by PopulateOpponentWindow. It has to be safe to repeat, because PVPServerData sets both strongerLoaded and serverDataState, so the coroutine and the finished-load branch in Update may each trigger it, in either order. isStrongerPanelFilled makes the second call a plain re-show. It also covers a request withdrawn before any card was built: being loaded no longer implies that the cards exist, so the fill happens on first display.

If the player is on another tab when the list arrives, the coroutine now only hides the loader, which it already does on every arrival today. The choice is remembered, so on returning to the opponent tab PopulateOpponentWindow sees that the stronger list is selected and loaded and shows it. If it is still on its way, the default list is rebuilt meanwhile and the waiter swaps it later.

Messages need the same care. Update currently checks pvpNewPlayerData whenever currentWindow is newList, even if the visible list is the stronger one, and the loaded path never hides an old message when stronger opponents do exist. With 0 default and 3 stronger opponents, the power-range text can stay above three cards. SetupNewPlayersList already sets that text during the rebuild, so the check in Update is redundant and I drop it. The stronger display now sets its message both ways: shown for an empty list, hidden otherwise.

Going back has the opposite flaw: PVPShowDefaultOpponent always hides the message, so an empty default list becomes a blank panel. I have it restore the default list's own message, but only if pvpLoaded is set. Otherwise toggling before the first fetch ends would claim there are no opponents when the answer is not known yet.

The existing fallback deserves to survive: re-entering the tab with an empty stronger list brings back the default opponents. If it stayed in PopulateOpponentWindow, a rebuild after the stronger load could wipe "No opponents found!" right after it appears. I move it to Battle_PVP_OnPress, where it belongs to the player's press, and require strongerLoaded so that a pending request is not mistaken for an empty one. Pull-to-refresh also has to test strongerSelected, since currentWindow now stays newList in the stronger view and waitForItemsToAdd can arm the refresh a second after a rebuild.

Both lists instantiate the same prefab but wire it differently. The default list finds the button with GetComponentInChildren, while the stronger one uses the cardButton field and silently leaves a card without a handler if that is null. One shared builder using the first approach makes them behave alike. I look the button up before parenting the card, because GetComponentInChildren skips inactive objects and the target panel may be inactive.

The public flags keep their names and meaning, since PVPServerData writes pvpLoaded, strongerLoaded and serverDataState. A test should drive the toggle with strongerLoaded held false. Two presses and then a reply must leave the default panel active with "Show Stronger"; three presses and a 3-entry reply must give exactly 3 cards; a reply while the recent tab is open must leave currentWindow and the message untouched, with the stronger list appearing on return. An empty default list with a filled stronger one should be toggled both ways to pin down the messages.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The values double as list indices: ActiveButtonSwap casts currentWindow to int and matches
 	/// it against UIButtons and scrollPanelList, so the first four entries must keep the same order
-	/// as those lists. strongerList is set only by GetStrongerOpponents.
+	/// as those lists. Which opponent list the newList tab shows is kept apart, in
+	/// strongerSelected.
 	/// </summary>
 	private enum activeWindowList
 	{
@@ -29,8 +30,7 @@
 		recentList,
 		eventList,
 		friendsList,
-		none,
-		strongerList
+		none
 	};
 
 	
@@ -66,6 +66,19 @@
 	private bool beginLoad;
 	private bool isNewPanelFilled;
 	private bool isRecentPanelFilled;
+
+	/// <summary>
+	/// Set once the stronger panel holds its cards, so showing the panel again does not add the
+	/// same opponents twice.
+	/// </summary>
+	private bool isStrongerPanelFilled;
+
+	/// <summary>
+	/// The list the player last picked on the newList tab: true for stronger opponents, false for
+	/// the default ones. It is set at the press, so the stronger list may still be loading; the
+	/// stronger panel is shown only when strongerLoaded is set too.
+	/// </summary>
+	private bool strongerSelected;
 
 	public LoadingScript loadScreen;
 	public YesNoButton yesNoButton;
@@ -159,8 +172,8 @@
 		
 	
 	/// <summary>
-	/// The toggle button's label doubles as state: "Show Stronger" means the default list is on
-	/// screen, and "Show Weaker" means the stronger list is.
+	/// Labels of the toggle button; each one names the list that a press switches to. They are for
+	/// display only, the picked list is held in strongerSelected.
 	/// </summary>
 	string showStrongerText = "Show Stronger";
 	string showWeakerText = "Show Weaker";
@@ -178,22 +191,15 @@
 
 		}
 
-		// Handles a finished load once: it hides the loader, resets to idle, rebuilds the current
-		// tab, then shows an empty-state message if that tab's data is empty.
+		// Handles a finished load once: it hides the loader, resets to idle and rebuilds the
+		// current tab. The opponent lists set their own empty-state message during the rebuild;
+		// the history and friends messages are set here.
 		if (serverDataState == sd_done) {
 			loading.SetActive (false);
 			serverDataState = sd_idle;
 			PopulateOpponentWindow ();
 
-			if (currentWindow == activeWindowList.newList) {
-				if (srvr.pvpServerData.pvpNewPlayerData.Count < 1)
-				{
-					messageText.gameObject.SetActive (true);
-					messageText.text = "WE COUlD NOT FIND ANY OPPONENTS IN YOUR POWER RANGE. UPGRADE YOUR CARDS TO FIND NEW ENEMIES!";
-				}
-			
-			}
-			else if (currentWindow == activeWindowList.recentList) {
+			if (currentWindow == activeWindowList.recentList) {
 				// Uses the filtered count, so a history holding only tutorial entries still counts
 				// as empty.
 				if (getRealHistorySize () < 1) {
@@ -257,7 +263,7 @@
 		{
 			scrollBarSize = scrollBar.size;
 		}
-		if (scrollBar.size <= scrollBarSize*0.8 && !waitForScrollerToReturn && canRefresh && !tutorialBlock && currentWindow == activeWindowList.newList) 
+		if (scrollBar.size <= scrollBarSize*0.8 && !waitForScrollerToReturn && canRefresh && !tutorialBlock && currentWindow == activeWindowList.newList && !strongerSelected) 
 		{
 			Debug.Log("scrollBar.size=" + scrollBar.size + "  scrollBarSize=" + scrollBarSize);
 			Debug.Log("Refresh News");
@@ -312,6 +318,10 @@
 		}
 		currentWindow = activeWindowList.newList;
 		messageText.gameObject.SetActive (false);
+		//have no stronger opponents so coming back to the tab shows the default opponents
+		if (strongerSelected && strongerLoaded && srvr.pvpServerData.pvpStrongerPlayerData.Count <= 0) {
+			PVPShowDefaultOpponent ();
+		}
 		if (pvpLoaded) {
 			// Turns off pull-to-refresh during the rebuild; waitForItemsToAdd turns it back on if
 			// the default list is rebuilt.
@@ -442,8 +452,7 @@
 	/// <summary>
 	/// Highlights the button whose index equals currentWindow and shows only that index's scroll
 	/// panel, keeping its grid's RectTransform as activeScrollRect for the friends and recent
-	/// builders. scrollPanelList needs at least as many entries as UIButtons. With strongerList (5)
-	/// and fewer than six buttons, no index matches, and activeScrollRect keeps its previous value.
+	/// builders. scrollPanelList needs at least as many entries as UIButtons.
 	/// </summary>
 	private void ActiveButtonSwap()
 	{
@@ -471,9 +480,9 @@
 	}
 
 	/// <summary>
-	/// For new opponents, the default list is rebuilt only while the label reads "Show Stronger".
-	/// While the stronger view is up, it is left alone unless the stronger list is empty, in which
-	/// case the view falls back to the default panel.
+	/// For new opponents, this shows the list the player picked. While the stronger list is picked
+	/// but still loading, the default list is rebuilt, and GetStrongerOpponents swaps the panels
+	/// when the data arrives.
 	/// </summary>
 	private void PopulateOpponentWindow()
 	{
@@ -482,16 +491,13 @@
 		switch (currentWindow) 
 		{
 			case activeWindowList.newList:
-				if (showOpponentText.text == showStrongerText) 
+				if (strongerSelected && strongerLoaded) 
+				{
+					ShowStrongerPanel ();
+				}
+				else 
 				{
 					SetupNewPlayersList ();
-				}
-				else 
-				{
-					//have no stronger opponents yet show me default opponents
-					if (srvr.pvpServerData.pvpStrongerPlayerData.Count <= 0) {
-						PVPShowDefaultOpponent ();
-					}
 				}
 				break;
 			case activeWindowList.recentList:
@@ -612,20 +618,9 @@
 		for( int i = 0; i < srvr.pvpServerData.pvpNewPlayerData.Count; i++)
 		{
 			CardData card = srvr.pvpServerData.pvpNewPlayerData[i];
-			GameObject newCard = (GameObject)Instantiate (Resources.Load ("Prefabs/PVPMain/NewPlayer_Object"));
-			newCard.transform.SetParent (defaultPlayerPanel.transform, false);
-			PVP_cardUI newCardUI = newCard.GetComponent<PVP_cardUI> ();
-			Button cardButton = newCard.GetComponentInChildren<Button> ();
-			cardButton.transition = Selectable.Transition.None;
-			cardButton.onClick.AddListener (newCardUI.OnClick);
-			newCardUI.AssignCardData (card, yesNoButton, rematchPanel, -1);
-		}
-		if (srvr.pvpServerData.pvpNewPlayerData.Count < 1) {
-			messageText.gameObject.SetActive (true);
-			messageText.text = "WE COUlD NOT FIND ANY OPPONENTS IN YOUR POWER RANGE. UPGRADE YOUR CARDS TO FIND NEW ENEMIES!";
-		} else {
-			messageText.gameObject.SetActive (false);
-		}
+			AddOpponentCard (card, defaultPlayerPanel.transform);
+		}
+		ShowDefaultListMessage ();
 		
 		//have to wait to get the scrollBar size because there is a delay in adding new cards
 		StartCoroutine (waitForItemsToAdd ());
@@ -838,31 +833,27 @@
 
 	public void PVPShowStrongerOpponent()
 	{
+		strongerSelected = true;
+		showOpponentText.text = showWeakerText;
 		//already loaded so just use it
 		if (strongerLoaded) {
-			showOpponentText.text = showWeakerText;
-			defaultPlayerPanel.SetActive (false);
-			strongerPlayerPanel.SetActive (true);
-			scrollPanelList [0].GetComponent<ScrollRect>().content = strongerPlayerPanel.GetComponent<RectTransform>();
-			if (srvr.pvpServerData.pvpStrongerPlayerData.Count <= 0) {
-				messageText.text = "No opponents found!";
-				messageText.gameObject.SetActive (true);
-			}
+			ShowStrongerPanel ();
 		} else {
 			loading.SetActive(true);
-			StartCoroutine(GetStrongerOpponents());
-		}
-	}
-
-	/// <summary>
-	/// Requests with the stronger flag and checks every frame until strongerLoaded is true, then
-	/// adds one card per entry to strongerPlayerPanel. A card whose cardButton is null is still
-	/// added, but without a click handler. It finishes by switching currentWindow to strongerList
-	/// and retargeting the ScrollRect.
+			// Stopping by name before starting keeps a single waiter, however often the player
+			// toggles before the list arrives.
+			StopCoroutine ("GetStrongerOpponents");
+			StartCoroutine ("GetStrongerOpponents");
+		}
+	}
+
+	/// <summary>
+	/// Requests with the stronger flag and checks every frame until strongerLoaded is true. The
+	/// panels are swapped only if the player still wants the stronger list and is on the newList
+	/// tab; after a tab change, PopulateOpponentWindow shows the list when the player returns.
 	/// </summary>
 	IEnumerator GetStrongerOpponents()
 	{
-		showOpponentText.text = showWeakerText;
 		srvr.pvpServerData.PopulatePVPList(this,true);
 
 		while (!strongerLoaded)
@@ -870,40 +861,82 @@
 			yield return null;
 		}
 
-		
-		//populate stronger opponents
+		loading.SetActive (false);
+		if (strongerSelected && currentWindow == activeWindowList.newList) {
+			ShowStrongerPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the loaded stronger list on screen with the message that fits it. The cards are added
+	/// the first time only, so this can be called again at any time.
+	/// </summary>
+	private void ShowStrongerPanel()
+	{
+		defaultPlayerPanel.SetActive (false);
+		strongerPlayerPanel.SetActive (true);
+		//change the scroll rect it's referencing
+		scrollPanelList [0].GetComponent<ScrollRect> ().content = strongerPlayerPanel.GetComponent<RectTransform> ();
+
 		if (srvr.pvpServerData.pvpStrongerPlayerData.Count > 0) {
-			foreach (CardData card in srvr.pvpServerData.pvpStrongerPlayerData) {
-				GameObject newCard = (GameObject)Instantiate (Resources.Load ("Prefabs/PVPMain/NewPlayer_Object"));
-				newCard.transform.SetParent (strongerPlayerPanel.transform, false);
-				PVP_cardUI newCardUI = newCard.GetComponent<PVP_cardUI> ();
-				Button cardButton = newCardUI.cardButton;
-				if (cardButton != null) {
-					cardButton.transition = Selectable.Transition.None;
-					cardButton.onClick.AddListener (newCardUI.OnClick);
-				}
-				newCardUI.AssignCardData (card, yesNoButton, rematchPanel, -1);
-			}
+			if (!isStrongerPanelFilled) {
+				foreach (CardData card in srvr.pvpServerData.pvpStrongerPlayerData) {
+					AddOpponentCard (card, strongerPlayerPanel.transform);
+				}
+				isStrongerPanelFilled = true;
+			}
+			messageText.gameObject.SetActive (false);
 		} else {
 			messageText.text = "No opponents found!";
 			messageText.gameObject.SetActive (true);
 		}
-		defaultPlayerPanel.SetActive (false);
-		strongerPlayerPanel.SetActive (true);
-		currentWindow = activeWindowList.strongerList;
-		//change the scroll rect it's referencing
-		scrollPanelList [0].GetComponent<ScrollRect> ().content = strongerPlayerPanel.GetComponent<RectTransform> ();
-		loading.SetActive (false);
-	}
-
-	/// <summary>
-	/// Undoes the stronger view: back to newList, with the label reading "Show Stronger" and the
-	/// default panel visible and scrollable.
+	}
+
+	/// <summary>
+	/// Adds one tappable opponent card to the given panel.
+	/// </summary>
+	private void AddOpponentCard(CardData card, Transform panel)
+	{
+		GameObject newCard = (GameObject)Instantiate (Resources.Load ("Prefabs/PVPMain/NewPlayer_Object"));
+		PVP_cardUI newCardUI = newCard.GetComponent<PVP_cardUI> ();
+		// Looked up before parenting, because GetComponentInChildren skips inactive objects and
+		// the panel may be inactive.
+		Button cardButton = newCard.GetComponentInChildren<Button> ();
+		newCard.transform.SetParent (panel, false);
+		cardButton.transition = Selectable.Transition.None;
+		cardButton.onClick.AddListener (newCardUI.OnClick);
+		newCardUI.AssignCardData (card, yesNoButton, rematchPanel, -1);
+	}
+
+	/// <summary>
+	/// Shows the power range message if the default list is empty and hides the message otherwise.
+	/// </summary>
+	private void ShowDefaultListMessage()
+	{
+		if (srvr.pvpServerData.pvpNewPlayerData.Count < 1) {
+			messageText.gameObject.SetActive (true);
+			messageText.text = "WE COUlD NOT FIND ANY OPPONENTS IN YOUR POWER RANGE. UPGRADE YOUR CARDS TO FIND NEW ENEMIES!";
+		} else {
+			messageText.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the stronger view: the label reads "Show Stronger" and the default panel is visible
+	/// and scrollable. If the stronger list is still loading, the wait for it is given up.
 	/// </summary>
 	public void PVPShowDefaultOpponent()
 	{
+		if (strongerSelected && !strongerLoaded) {
+			StopCoroutine ("GetStrongerOpponents");
+			loading.SetActive (false);
+		}
+		strongerSelected = false;
 		messageText.gameObject.SetActive (false);
-		currentWindow = activeWindowList.newList;
+		// Before the first fetch is done, an empty list does not mean that there are no opponents.
+		if (pvpLoaded) {
+			ShowDefaultListMessage ();
+		}
 		showOpponentText.text = showStrongerText;
 		defaultPlayerPanel.SetActive (true);
 		strongerPlayerPanel.SetActive (false);
@@ -912,10 +945,10 @@
 
 	public void OnShowOpponentButtonPressed()
 	{
-		// Pull-to-refresh stays off until the default list is next rebuilt, and the label decides
-		// which way to toggle.
+		// Pull-to-refresh stays off until the default list is next rebuilt, and strongerSelected
+		// decides which way to toggle.
 		canRefresh = false;
-		if (showOpponentText.text == showStrongerText) {
+		if (!strongerSelected) {
 			PVPShowStrongerOpponent ();
 		} else {
 			PVPShowDefaultOpponent ();
